Every setting on a glyph provider raises Changed on its own. Code that assigns a text, a font map and a couple of spacing values in one go therefore notifies listeners once per assignment, and they may react to half-applied combinations such as the new text with the old spacing. Callers need a way to assign several settings as one group and have listeners told once, after the last one, and not at all if nothing changed. Groups must nest, and must finish properly when an exception interrupts them. Code that does not group its assignments must behave as it does today.

The header comment states the contract I start from: each setter changes state only when the value differs, then marks glyph or parameter data dirty and raises Changed. The two methods that carry this out, OnGlyphsChanged and OnParamsChanged, are almost the same. Each sets its bit in _dirtyFlags and then immediately calls Changed if anyone subscribes. Nothing lies between marking and notifying, so every effective assignment raises a notification of its own.

That is fine for a single assignment and awkward for a group. Take a provider whose text and line spacing differ from what the caller wants, and assign Text = "Score" and then LineSpacing = 2. Under the present lines the first assignment sets the Glyphs bit and raises Changed, and the second sets the Params bit and raises Changed again. A handler that reads the provider during the first call sees "Score" combined with the old spacing, a state the caller never asked for.

The cost depends on what the handlers do. A listener probably rebuilds or schedules a layout when it hears Changed, and a listener that does the work at once repeats it for each setting. I have not checked the listeners, so I do not rest the case on speed. The intermediate state is reason enough: only the caller knows which assignments belong together, and today it has no means of saying so.

The natural place for the fix is the step where both methods raise the event. If they go through one private method, RaiseChanged, that method can decide whether to notify now or remember that a notification is owed. The setters need no attention, and a change forwarded from the glyph map is covered too, since the header says it is handled in the same way. GlyphBlockProvider derives from this class and calls OnParamsChanged itself, so its own settings join a group with no work there. GlyphLineProvider inherits the feature as well.

I considered a method that takes all the settings at once. It would have to list every property, would leave out whatever a derived provider adds, and would force callers to repeat values they do not want to touch. Holding the event back for a stretch of ordinary assignments has none of these drawbacks, and it keeps the properties as the one way to set things.

For the shape of the call I prefer a method returning an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the provider silent for good unless every caller remembers a finally block. With DeferChanges in a using statement the language supplies that block. If the second of three assignments throws, the scope still closes, and listeners hear about the first one, which really did take effect.

Nesting matters because a helper that groups its own assignments may be called from code that is already grouping. A plain boolean would let the inner scope end the outer one early. I therefore count open scopes in _deferDepth. With two scopes open the depth is 2; closing the inner one brings it to 1 and raises nothing, and closing the outer one brings it to 0 and raises Changed once if something is owed.

Whether something is owed needs its own field. It is tempting to look at _dirtyFlags when the last scope closes, but the header says those flags start as All and that nothing here clears them. On a fresh provider an empty scope would then look like a change and raise the event for nothing. _changePending is set only when a change arrives inside a scope, so an empty scope, or one whose assignments all repeat current values, stays silent.

The dirty bits themselves are still set the moment each change is made, scope or no scope. Whoever reads them may do so at a time unrelated to the event, and holding them back would let such a reader trust stale data while the properties already return new values. Only the notification waits. I add a line to the comment on the enum so that this is stated where the flags are described.

Closing order needs some care. EndDefer lowers the depth and clears _changePending before it raises Changed. A handler may assign another setting or open a scope of its own, and in both cases it must find the provider in its ordinary state. If the pending mark were cleared after the event, a change that the handler defers in a scope it keeps open could lose its notification. Clearing first also means that a handler that throws does not leave an old mark behind.

Disposing the same scope twice must not lower the depth twice, or an outer scope would end early and the count could fall below zero. The scope object therefore drops its reference to the provider on the first Dispose and does nothing on later calls. This is also why the count is not exposed through a public end method: each opening can be matched by only one closing.

Two limits remain, and I put them in the documentation of DeferChanges. A scope that is never disposed keeps Changed back indefinitely, which is why the text recommends a using statement. And a value that is changed and then restored inside one scope still produces a notification. Its dirty bit has been set by then, so reporting it matches the flags, and detecting the round trip would take a snapshot of every setting, including those of derived classes.

Without a scope, _deferDepth is 0, so RaiseChanged goes straight to the same null check and call that stand in both methods now. The earlier example still gives two notifications when written as it is today. Inside a scope, both assignments set their bits at once and mark the notification as pending, and closing the scope raises Changed a single time, when the text is "Score" and the line spacing is 2.

Tests should count the calls to a Changed handler. Two effective assignments outside a scope give two calls; the same two inside a scope give none before Dispose and one after it, with the handler seeing both new values. An empty scope on a fresh provider gives none, which guards the separate pending field. Nested scopes give one call at the outer close, and a second Dispose on the inner scope must not end the outer one. An exception thrown inside a using block after one assignment should still give one call, and a later plain assignment should notify immediately.

@@ -4,6 +4,8 @@
  * parameter data dirty and raises Changed. The glyph map's own Changed event is forwarded in the
  * same way, and the subscription moves when the map is replaced. The dirty flags start as All, so
  * everything counts as changed at first; nothing here clears them.
+ * DeferChanges holds Changed back while several settings are assigned and raises it once at the
+ * end. The dirty flags are not held back.
  */
 using System;
 
@@ -20,6 +22,7 @@
 		
 		/// <summary>
 		/// Glyphs is set for text or glyph map changes; Params is set for spacing and flag changes.
+		/// The bits are set as each change is made, even while DeferChanges holds Changed back.
 		/// </summary>
 		[Flags]
 		internal enum DirtyFlags
@@ -32,6 +35,13 @@
 		
 		internal DirtyFlags _dirtyFlags;
 		
+		// Number of open DeferChanges scopes. Changed is raised at once only when this is zero.
+		private int _deferDepth;
+		
+		// Set when a change arrives inside a scope. _dirtyFlags cannot tell this, because it starts
+		// as All and is not cleared here.
+		private bool _changePending;
+		
 		protected BaseGlyphProvider()
 		{
 			// By default advance is on and kerning is off.
@@ -42,7 +52,36 @@
 		/// <summary>
 		/// Событие вызываемое при изменении обработчика отображения.
 		/// </summary>
+		/// <remarks>
+		/// Raised after every change, or once for a whole group of changes made inside a
+		/// <see cref="DeferChanges"/> scope.
+		/// </remarks>
 		public event Action Changed;
+		
+		/// <summary>
+		/// Holds <see cref="Changed"/> back until the returned scope is disposed, so that several
+		/// settings can be assigned with a single notification.
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested; the event is raised when the last open one is disposed, and only if
+		/// something changed in the meantime. A value that is changed and then restored still counts
+		/// as a change. A scope that is never disposed keeps the event back, so a using statement is
+		/// the recommended form.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// using (provider.DeferChanges())
+		/// {
+		/// 	provider.Text = "Score";
+		/// 	provider.LineSpacing = 2;
+		/// }
+		/// </code>
+		/// </example>
+		public IDisposable DeferChanges()
+		{
+			_deferDepth++;
+			return new DeferScope(this);
+		}
 		
 		public AbstractGlyphMap GlyphMap
 		{
@@ -146,13 +185,61 @@
 		protected void OnGlyphsChanged()
 		{
 			_dirtyFlags |= DirtyFlags.Glyphs;
+			RaiseChanged();
+		}
+		
+		protected void OnParamsChanged()
+		{
+			_dirtyFlags |= DirtyFlags.Params;
+			RaiseChanged();
+		}
+		
+		/// <summary>
+		/// Raises Changed now, or remembers that it is owed while a scope is open.
+		/// </summary>
+		private void RaiseChanged()
+		{
+			if (_deferDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			if (Changed != null) Changed();
 		}
 		
-		protected void OnParamsChanged()
-		{
-			_dirtyFlags |= DirtyFlags.Params;
-			if (Changed != null) Changed();
+		private void EndDefer()
+		{
+			_deferDepth--;
+			if (_deferDepth == 0 && _changePending)
+			{
+				// Cleared before the event, so a handler that changes settings or opens its own
+				// scope finds the provider in its ordinary state.
+				_changePending = false;
+				RaiseChanged();
+			}
+		}
+		
+		/// <summary>
+		/// One open DeferChanges call. Only the first Dispose has an effect.
+		/// </summary>
+		private sealed class DeferScope : IDisposable
+		{
+			private BaseGlyphProvider _owner;
+			
+			public DeferScope(BaseGlyphProvider owner)
+			{
+				_owner = owner;
+			}
+			
+			public void Dispose()
+			{
+				if (_owner != null)
+				{
+					BaseGlyphProvider owner = _owner;
+					_owner = null;
+					owner.EndDefer();
+				}
+			}
 		}
 	}
 }
